When the TV is bumped and the sprite list or camera position list has too few entries, the view is left half moved. The state has already changed, and only then a bare index error surfaces. A missing "InGameCam" object likewise shows up only as a null reference in Awake. A bump that cannot complete should fail before anything moves, with a message naming the list or object at fault.

Today BumpOnLeft and BumpOnRight change currentState first and only then use it as an index. They read tvImages[currentState] directly, then shift ButtonsGroup, bump the player, and call setCamera, which reads cameraPositions[currentState]. Nothing checks that either array covers the three states. The comment in setCamera already says cameraPositions needs at least three entries. If it does not, the failure comes late. Take cameraPositions = {0f, 0.1f} with currentState 1. BumpOnLeft sets currentState to 2, swaps the sprite, moves the buttons by bumpOffset and bumps the player. Then cameraPositions[2] throws an IndexOutOfRangeException. That leaves state 2 with the old viewport and follow offset, and the shake never starts. A short tvImages throws even earlier, but still after currentState has moved. Either way the error says nothing about which inspector list is short.

I want one check that runs before anything changes. It takes the state the bump is about to reach, confirms that tvImages and cameraPositions both have an entry for it, and throws System.InvalidOperationException otherwise. The message names the array, the target state and the actual entry count. Both bump methods call it inside their existing guard, before currentState++ or currentState--. A failed bump then leaves the state, sprite, buttons, player and camera exactly as they were. I prefer this to putting the check inside setCamera. By the time setCamera runs, the sprite and buttons have already moved, so it could only report the damage, not prevent it. I also prefer it to validating the arrays in Awake. The scene setup adds the Bump component first and fills tvImages and cameraPositions afterwards, so an Awake check would reject a correctly built scene. The check treats a negative target as missing too. currentState is public, so a stray value below 0 would otherwise still produce a raw index error.

Awake has the same kind of problem. It chains GameObject.Find("InGameCam") straight into GetComponent. A missing or renamed camera object gives an anonymous NullReferenceException. I keep the throw but make it a MissingReferenceException that names the object. If the object exists but lacks a CinemachineVirtualCamera, today's code does not throw; it just stores null. So I only log an error there with Debug.LogError, which keeps that control flow unchanged while making the cause obvious.

With arrays of three entries nothing changes. Starting at state 1, BumpOnLeft reaches state 2, shows the third sprite and puts the buttons at (20, 0). The check passes because both lengths are 3 and the target is 2. At state 2 the guard still skips the step, so the check never runs and the shake still runs. With cameraPositions of length 2, the same BumpOnLeft now throws "Bump cannot step to state 2: cameraPositions has 2 entries but needs one for each state from 0 to 2." currentState stays 1 and the buttons stay where they were.

A test should cover three cases. First, a short cameraPositions makes BumpOnLeft throw while currentState, the sprite and anchoredPosition stay unchanged. Second, a short tvImages does the same for BumpOnRight. Third, the normal three-entry setup still walks 1 → 2 → 1 → 0 as it does today.

@@ -27,7 +27,23 @@
 
 	void Awake()
 	{
-		gameplayCamera = GameObject.Find("InGameCam").GetComponent<CinemachineVirtualCamera>();
+		GameObject inGameCam = GameObject.Find("InGameCam");
+		if(inGameCam == null)
+			throw new MissingReferenceException("Bump needs a GameObject named \"InGameCam\" in the scene, but none was found.");
+		gameplayCamera = inGameCam.GetComponent<CinemachineVirtualCamera>();
+		if(gameplayCamera == null)
+			Debug.LogError("\"InGameCam\" has no CinemachineVirtualCamera, so Bump cannot move or shake the camera.", this);
+	}
+
+	// Throws before any state changes, so a failed bump leaves the view as it was.
+	private void CheckStateData(int nextState)
+	{
+		int imageCount = tvImages == null ? 0 : tvImages.Length;
+		if(nextState < 0 || imageCount <= nextState)
+			throw new System.InvalidOperationException("Bump cannot step to state " + nextState + ": tvImages has " + imageCount + " entries but needs one for each state from 0 to 2.");
+		int positionCount = cameraPositions == null ? 0 : cameraPositions.Length;
+		if(positionCount <= nextState)
+			throw new System.InvalidOperationException("Bump cannot step to state " + nextState + ": cameraPositions has " + positionCount + " entries but needs one for each state from 0 to 2.");
 	}
 
 	public void BumpOnLeft()
@@ -35,6 +51,7 @@
 		// At state 2 nothing moves, but the shake below still runs.
 		if(currentState!=2)
 		{
+			CheckStateData(currentState+1);
 			currentState++;
 			tvImage.sprite = tvImages[currentState];
 			ButtonsGroup.anchoredPosition += bumpOffset;
@@ -49,6 +66,7 @@
 	{
 		if(currentState!=0)
 		{
+			CheckStateData(currentState-1);
 			currentState--;
 			tvImage.sprite = tvImages[currentState];
 			ButtonsGroup.anchoredPosition -= bumpOffset;
